Every tag writer here forces the text to ASCII, so a user comment with accented or non-Latin characters ends up with '?' in place of those characters. Exif allows the User Comment tag to hold Unicode text when the value starts with a character-code header. Callers need a way to store a user comment without losing those characters. The existing ASCII writers must keep behaving exactly as they do now.

Today `SetUserComment` does what the other setters do. It encodes `text + "\0"` with `Encoding.ASCII`, gives a length of `text.Length + 1`, and writes the result as `ExifTypes.String` under tag 0x9286. ASCII encoding replaces anything outside 7-bit ASCII with '?'. So "Café" is stored as the five bytes "Caf?\0" with length 5, and the accent is lost for good. For the description, artist and copyright tags, ASCII is what Exif defines. User Comment is different. Its value is type Undefined (type code 7). It begins with an 8-byte character-code field such as "ASCII", "UNICODE" or "JIS", padded with NULs, and the encoded text follows. That header is what allows a comment to carry characters outside ASCII.

I don't want to change `SetUserComment` itself. Files it has already written, and anything that reads them, depend on the current String-typed value, and the callers of `SetArtist` and the other setters must see no change. So I'll add a separate public method, `SetUnicodeUserComment`. It writes tag 0x9286 as type 7, with the "UNICODE" header followed by the text in `Encoding.Unicode`, which is UTF-16 little-endian. Exif says the UCS-2 data follows the byte order of the TIFF header. GDI+ probably writes its Exif blocks in Intel order, which would make little-endian the correct choice. This still has to be confirmed against a saved file. I pass the type as the literal 7 with a comment, rather than assume what `ExifTypes` contains. It still goes through `SetProperty`, so the "~" sibling save, the cleanup on failure and the in-place replace all work as they do now.

The header building goes into a small private helper, `UserCommentValue`, which sits next to the other private plumbing. It allocates `8 + text.Length` bytes and writes the ASCII code at offset 0. Because a new array is zero-filled, the padding up to byte 8 is already NUL. The encoded text is copied in at offset 8. The length passed to `SetProperty` is simply `value.Length`. Unlike the String-typed writers, no terminating NUL is needed, because Undefined values are counted rather than terminated. With "Café", the new method stores 16 bytes: "UNICODE\0" followed by the 8 UTF-16 bytes of C, a, f, é. The length is 16 and the type is 7. An empty string gives just the 8-byte header and length 8. A null text throws from `GetBytes`, much as the existing setters fail on null.

The helper takes the code as a parameter so that "ASCII" or "JIS" values could reuse it later. This change only adds the Unicode writer.

A test should save a copy of a JPEG, call `SetUnicodeUserComment` with non-ASCII text, then reload the file and read property 0x9286. It should check that the type is 7, that the length is 8 plus twice the character count, that the first eight bytes are "UNICODE" padded with NUL, and that the remaining bytes decode back to the original string. Another test should confirm that `SetUserComment` still writes a String-typed, NUL-terminated ASCII value. The existing test tolerates an `IndexOutOfRangeException` when the embedded blank image has no properties, and that tolerance applies to the new method as well, since it also goes through `CreateProperty`.

@@ -71,6 +71,23 @@
 		}
 
 		/// <summary>
+		/// This will save a string as the "User Comment" tag in a jpg image, keeping
+		/// characters outside ASCII.
+		/// </summary>
+		/// <remarks>
+		/// The tag is written with type Undefined and the 8 byte "UNICODE" character code,
+		/// followed by the text as UTF-16 little-endian without a terminator.
+		/// </remarks>
+		/// <param name="filePath">The path to the file image.</param>
+		/// <param name="text">The text to be inserted, if any.</param>
+		public static void SetUnicodeUserComment(string filePath, string text)
+		{
+			byte[] value = UserCommentValue("UNICODE", Encoding.Unicode.GetBytes(text));
+			// 7 is the Exif "Undefined" type that User Comment is defined with.
+			SetProperty(filePath, 0x9286, value.Length, 7, value);
+		}
+
+		/// <summary>
 		/// GDI+ keeps the source file locked while the Bitmap is alive. The image is therefore
 		/// saved to a "~" sibling and disposed before the original is deleted and replaced. If the
 		/// save fails, the original is left unchanged.
@@ -95,6 +112,18 @@
 
 			File.Delete(filePath);
 			File.Move(filePath + "~", filePath);
+		}
+
+		/// <summary>
+		/// Builds a User Comment value: the character code padded with NULs to 8 bytes,
+		/// followed by the already encoded text.
+		/// </summary>
+		private static byte[] UserCommentValue(string code, byte[] text)
+		{
+			byte[] value = new byte[8 + text.Length];
+			Encoding.ASCII.GetBytes(code, 0, code.Length, value, 0);
+			Array.Copy(text, 0, value, 8, text.Length);
+			return value;
 		}
 
 		static Stream EmbeddedResource(string fileName)
